The DXF host lists every line entity one by one, but it never says how much the drawing holds in total. For a drawing with hundreds of entities you have to count and add up lengths by hand to check the import, for example that the arcs or circles loaded at all, or how many entities came through without a boundary. After the line listing, the output should also give totals for arcs, circles and other polylines, and for all lines together. Each total should show the count, the segments, the length in meters and how many have no boundary.

Today `Run` opens the document with arcs and circles enabled and loads the shapes into a `ShapeStore`. It prints the points and the arc and circle names, then walks the native line iterator. For each entity it calls `Convert`, which picks an arc, circle or polyline wrapper from `GetRecType()`. It then prints one line per entity with its name, colour, `GetHSegmentCount()`, `Length` in meters and either the boundary corners or "no boundary". After the loop it closes the document and returns 0. Nothing is accumulated, so the output ends with the last entity line.

That is the gap. The per-entity listing is fine for a handful of shapes, but the host's job is to show what a drawing turns into once imported. The first questions about an import are aggregate ones: did any arcs arrive, how long is the linework in meters, how many entities lack a boundary. Someone checking a drawing by hand would have to count output lines and add up the printed lengths. The data is already in hand inside the loop, so summing it costs nothing extra.

I will group the totals by kind: arcs, circles and the rest as polylines. That is the same split `Convert` already makes on `RecTypeArc` and `RecTypeCircle`. The loop will read `entity.GetRecType()` once more and classify with the same two constants. An entity that `Convert` wrapped as a `NativeDxfArc` then always lands in the arc totals, and anything else falls to polylines, just like the `default` branch. I considered grouping by `ColorIndex` instead. But the colour is only ever printed, so I would have to assume its type to key a dictionary on it, and string keys sort "10" before "2". The kind split uses only what the file already compares as ints.

A small private nested class `LineTotals` holds the counters: `Count`, `Segments`, `Length` and `WithoutBoundary`. Its `Add` takes the converted line and the boundary the loop has already fetched, so `Boundary` is not read twice. An `Include` method folds one set of totals into another, which gives the overall row without keeping a fourth running sum inside the loop. `Segments` is a `long` so that adding `GetHSegmentCount()` cannot overflow on a large drawing. `Length` is a `double`, matching the metre values that come out of the conversion with the `double` unit factor. A private `PrintTotals` writes one row in the same style as the per-line output: count, segments, length with `F3` and " m", and the boundary-less count.

The labels need care, because the output already has a line starting "arcs:" with the arc names. Every summary row starts with "totals", as in "totals arcs:", "totals circles:", "totals polylines:" and "totals all lines:". That way nobody reading or grepping the output mixes them up with the name lists. The rows print after the loop and before `CloseDocument()`, so the points, names and per-line output keep their current text and order, and the return codes stay 1 and 0. The early return for a file that does not open is untouched, so no totals are printed in that case. The header comment describes the output order, so it has to mention the new totals too.

Edge cases: a drawing with no line entities prints four rows of zeros, "0 lines, 0 segments, length 0.000 m, 0 without boundary". That is the honest answer and more useful than silence. A drawing with only polylines prints zero rows for arcs and circles, which is exactly the signal that arc or circle loading did nothing. The overall row always equals the sum of the three kind rows, because it is built only by `Include` from them.

For an example, take a drawing in meters with one arc converted to 4 segments of length 3.1416 and one polyline of 2 segments, length 10, without a boundary. Today the output ends with those two line descriptions. With the totals it continues with "totals arcs: 1 lines, 4 segments, length 3.142 m, 0 without boundary", then "totals circles: 0 lines, 0 segments, length 0.000 m, 0 without boundary", "totals polylines: 1 lines, 2 segments, length 10.000 m, 1 without boundary" and "totals all lines: 2 lines, 6 segments, length 13.142 m, 1 without boundary". In a feet drawing the lengths are already in meters, because they come from the converted lines, so the totals are in meters too.

The only caller passes a single file name to `Run`, and its signature does not change, so nothing outside this class needs to move. The new type and helper are private. `GetRecType()` is probably an int given that the switch compares it with int constants. `GetHSegmentCount()` is probably an int as well, which widens into the `long` sum.

A test should open a small drawing with a known mix of arcs, circles and polylines. It should check that the kind rows count them correctly and that the overall row's count, segments and length equal the sums of the per-line values printed above. A second case with an empty drawing should pin down the four zero rows and the 0 exit code.

@@ -1,8 +1,10 @@
 /*
  * Opens a DXF drawing with arcs and circles loaded, copies its shapes into a ShapeStore and prints
  * the stakeout points and points, then the arc and circle names, then each line entity from the
- * native iterator converted to a polyline in meters. A file that does not open prints an error and
- * returns 1; otherwise the document is closed and 0 returned.
+ * native iterator converted to a polyline in meters, followed by totals (count, segments, length
+ * in meters and entities without a boundary) for arcs, circles, other polylines and all lines
+ * together. A file that does not open prints an error and returns 1; otherwise the document is
+ * closed and 0 returned.
  */
 using System;
 using Brimeto.Notelib;
@@ -45,6 +47,8 @@
             }
             Console.WriteLine($"arcs: {string.Join(", ", document.GetArcNames())}");
             Console.WriteLine($"circles: {string.Join(", ", document.GetCircleNames())}");
+            // Totals per kind, split on the same record types as Convert.
+            LineTotals arcs = new LineTotals(), circles = new LineTotals(), polylines = new LineTotals();
             NativeDxfLineIterator lines = document.GetDxfLineIterator();
             // StartIterate comes before the first Iterate; Iterate returns null after the last
             // entity, which ends the loop.
@@ -56,7 +60,18 @@
                 // Boundary can be null, which prints as no boundary.
                 Console.WriteLine($"line '{line.Name}' colour {line.ColorIndex}: {line.GetHSegmentCount()} segments, length {line.Length:F3} m, "
                     + (boundary == null ? "no boundary" : $"boundary {boundary.MinLoc} - {boundary.MaxLoc}"));
+                int recType = entity.GetRecType();
+                LineTotals kind = recType == RecTypeArc ? arcs : recType == RecTypeCircle ? circles : polylines;
+                kind.Add(line, boundary);
             }
+            LineTotals overall = new LineTotals();
+            overall.Include(arcs);
+            overall.Include(circles);
+            overall.Include(polylines);
+            PrintTotals("arcs", arcs);
+            PrintTotals("circles", circles);
+            PrintTotals("polylines", polylines);
+            PrintTotals("all lines", overall);
             document.CloseDocument();
             return 0;
         }
@@ -79,5 +94,40 @@
                     return SCS900DxfUnmanagedLib.ConvertLine(new NativeDxfPLine(handle, false), dxfUnitToMeter);
             }
         }
+
+        /// <summary>Prints one row of totals under the given label.</summary>
+        private static void PrintTotals(string label, LineTotals totals)
+        {
+            Console.WriteLine($"totals {label}: {totals.Count} lines, {totals.Segments} segments, length {totals.Length:F3} m, "
+                + $"{totals.WithoutBoundary} without boundary");
+        }
+
+        /// <summary>Running totals of converted lines: count, segments, length in meters and lines without a boundary.</summary>
+        private sealed class LineTotals
+        {
+            public int Count;
+            public long Segments;
+            public double Length;
+            public int WithoutBoundary;
+
+            public void Add(SCS900Polyline line, NLBoundary boundary)
+            {
+                Count++;
+                Segments += line.GetHSegmentCount();
+                Length += line.Length;
+                if (boundary == null)
+                {
+                    WithoutBoundary++;
+                }
+            }
+
+            public void Include(LineTotals other)
+            {
+                Count += other.Count;
+                Segments += other.Segments;
+                Length += other.Length;
+                WithoutBoundary += other.WithoutBoundary;
+            }
+        }
     }
 }
